Getting the game context fails whenever the server sends a numeric value, such as the master server port or one of the level or user ids, as a quoted string like "7777" instead of a JSON number. The whole response is then rejected even though the value is perfectly readable. When a numeric field really is missing or malformed, the error only says "Specified cast is not valid." or reports a null reference, without saying which field is at fault. Quoted numbers should be accepted, and any failure should name the field that could not be read.

SetGameContext reads six numeric values from the decoded body: two ports (masterServerPort, natFacilitatorPort) and four ids (redCarpetTutorialLevelId, charCustLevelId, levelBrowserLevelId, tutorialUserId). Each one is unboxed with a cast to double and then narrowed to int or long. The comment above them says it plainly: each number must arrive boxed as double, and a missing or differently typed value throws. The JSON decoder probably boxes every JSON number as a double, so a real number works. A quoted number arrives as a string, and unboxing a string to double throws InvalidCastException.

That exception is caught in Run, which sets lastError to "Login Failed!! Error: " plus the exception message. So today a body whose masterServerPort is "7777" produces "Login Failed!! Error: Specified cast is not valid.", and the error callback fires. A missing natFacilitatorPort unboxes null, which throws NullReferenceException, and the message gives no field name. Either way, whoever reads the log has to work out which of six fields broke.

I want one small private helper that all six fields go through. It returns the value as a long. A boxed double is truncated exactly as the current cast does. A string is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Anything else throws an exception that names the key. The invariant culture matters because the player's locale might use a comma as the decimal separator, and then "7777.0" would fail or be read wrongly. Parsing through double instead of long keeps the string path the same as the numeric path, so "7777.0" and 7777.0 both become 7777. I also reject NaN and infinities from the string path, because the invariant culture accepts "NaN" and casting that to long gives garbage. The ports then take an int cast of the helper's result, and the ids take the long directly.

I considered parsing every value with Convert.ToInt64, but that rounds instead of truncating, and it uses the current culture unless told otherwise. That would quietly change what a fractional double does today. Another option is one try/catch per field around the existing casts, but that repeats the same code six times. A single helper keeps the field list readable and makes the error text consistent.

Because Exception messages now carry the key, the catch in Run produces text like "Login Failed!! Error: Game context field 'natFacilitatorPort' is missing". The "Login Failed!!" prefix stays. Only the part after it improves, and only for these six fields. The string fields keep their direct casts and are untouched. So are the optional static URLs with their empty-string fallback, the map URL derivation, the gameContextRequested flag and the final GetProfanityList call. The order of assignments also stays, so a failure on a later field still leaves the earlier statics already set, as it does now.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that import goes in. The comment over the numeric block has to be rewritten, since "must arrive boxed as double" would no longer be true. The comment in Run's catch gains a note that the message names the field. The constructor signature is unchanged, so Request keeps constructing ContextRequest with its two callbacks as before.

Two examples. With masterServerPort 7777.0 and tutorialUserId 42.0, the old and new code give the same result: port 7777 and user id 42. With masterServerPort "7777" and tutorialUserId "42", the old code fails with the cast error and the success callback never runs. The new code stores 7777 and 42 and succeeds. A value like "abc" or true still fails, now with "Game context field 'masterServerPort' is not a number: abc" instead of a bare cast message.

Tests should feed SetGameContext bodies that cover each case. A double should keep its current truncation, so 7777.9 gives 7777. A numeric string with a decimal point should parse under a comma-decimal culture. Bodies with "NaN", a boolean and a missing key should each fail, and the resulting lastError should contain the field name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class ContextRequest : RequestRoutine
@@ -73,7 +74,7 @@
                         catch (Exception e)
                         {
                             // Any parse failure in SetGameContext, such as a missing numeric
-                            // field, lands here.
+                            // field, lands here; numeric failures name the offending field.
                             this.lastError = "Login Failed!!  Error: " + e.Message;
                         }
                     }
@@ -128,15 +129,16 @@
         Request.FriendsURL = (string)recvBody["friendsUrl"];
 
         Net.MasterServerIp = (string)recvBody["masterServerHost"];
-        // Each number must arrive boxed as double, since it is unboxed to double before narrowing;
-        // a missing or differently typed value throws. For example, 7777.0 becomes the port 7777.
-        Net.MasterServerPort = (int)(double)recvBody["masterServerPort"];
-        Net.NatFacilitatorPort = (int)(double)recvBody["natFacilitatorPort"];
+        // Each number may arrive boxed as double or as a numeric string; both are truncated toward
+        // zero, so 7777.0 and "7777" both become the port 7777. A missing or unreadable value
+        // throws an exception whose message names the field.
+        Net.MasterServerPort = (int)ReadContextNumber(recvBody, "masterServerPort");
+        Net.NatFacilitatorPort = (int)ReadContextNumber(recvBody, "natFacilitatorPort");
 
-        MainMenu.redCarpetMap.id = (long)(double)recvBody["redCarpetTutorialLevelId"];
-        MainMenu.ccMap.id = (long)(double)recvBody["charCustLevelId"];
-        MainMenu.levelBrowserMap.id = (long)(double)recvBody["levelBrowserLevelId"];
-        LevelBrowser.tutorialUserId = (long)(double)recvBody["tutorialUserId"];
+        MainMenu.redCarpetMap.id = ReadContextNumber(recvBody, "redCarpetTutorialLevelId");
+        MainMenu.ccMap.id = ReadContextNumber(recvBody, "charCustLevelId");
+        MainMenu.levelBrowserMap.id = ReadContextNumber(recvBody, "levelBrowserLevelId");
+        LevelBrowser.tutorialUserId = ReadContextNumber(recvBody, "tutorialUserId");
 
         AtmoResources.OnlineAssetBundlesURL = (string)recvBody["unityBundleUrl"];
 
@@ -158,4 +160,28 @@
         // Called last, after every endpoint above has been stored.
         Request.GetProfanityList();
     }
+
+    private static long ReadContextNumber(Hashtable recvBody, string key)
+    {
+        object value = recvBody[key];
+
+        if (value == null)
+            throw new Exception("Game context field '" + key + "' is missing");
+
+        if (value is double)
+            return (long)(double)value;
+
+        // Quoted numbers are parsed with the invariant culture so "7777.0" reads the same everywhere.
+        string text = value as string;
+        double parsed;
+        if (text != null
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+            && !double.IsNaN(parsed)
+            && !double.IsInfinity(parsed))
+        {
+            return (long)parsed;
+        }
+
+        throw new Exception("Game context field '" + key + "' is not a number: " + value);
+    }
 }
